Confirming the special effect collection dialog silently loses any effect whose class derives from one of the four built-in lighting types. The list is emptied and only exact instances of those four come back, so a customised effect added in code disappears after an unrelated edit. Derived effects should survive in their original position. Objects unrelated to the four types may still be left out.

When the dialog's items are written back, the list is first emptied completely through Remove, and then a loop over value decides what returns. Each branch compares typeof of one lighting class with value[i].GetType(), and that equality holds only for the exact runtime type. An instance of a class derived from CircularLighting matches none of the four branches, so nothing adds it back. Since it has already been removed, it is gone, with no error. Both Background and Border attach this editor to a property, so either kind of owner can lose effects this way.

Suppose value holds an instance of a class derived from CircularLighting, followed by a plain LightSpot. Today the first item fails all four comparisons and the second matches the LightSpot branch, so the list ends with one entry. With the new lookup the first item resolves to CircularLighting, takes that branch and is added as the same object, then the LightSpot follows, giving two entries in the original order. A plain RectangularDiagonalLighting resolves to itself at once and takes the same branch as it does now.

The obvious shortcut is to turn each comparison into an is test. I don't want that, because its result would depend on how the four classes relate to each other: if one of them derives from another, an earlier branch could claim an item that now reaches its own branch, and Add may be overloaded per type. Walking up from the runtime type and stopping at the first offered type avoids the question. Exact instances keep their present branch whatever the hierarchy is, and a derived instance goes to its closest offered ancestor. The casts inside the branches stay valid, because the resolved type is always the item's own class or one of its base classes.

Collapsing the chain into a single Add of SpecialEffectBase would also cover effects that share only that base, but I would have to confirm that such a call hooks the owner's handler in the same way as the typed calls. I leave that alone, so an object with none of the four among its ancestors resolves to null, matches no branch and is still left out. The lookup relies on the types array holding the same four classes that the branches test; if a fifth type is ever offered, it needs a branch here as well. The comment above the loop says subclasses are dropped, so it has to change too.

A test should write back a mix of derived and exact items and check the count, the order and that the references are the same objects. It should include a class two levels below an offered type, since the walk must go past more than one ancestor, and an unrelated object that stays out. It is also worth checking that changing a property on a retained derived effect still reaches its owner, which probably follows from going through the typed Add.

@@ -80,6 +80,20 @@
 		{
 			return false;
 		} //CanSelectMultipleInstances()
+
+		/// <summary>
+		/// Finds which of the offered types an item counts as: its own type if that is offered,
+		/// otherwise its closest base class that is. Yields null when there is none.
+		/// </summary>
+		private Type FindOfferedType(object item)
+		{
+			Type type = item.GetType();
+
+			while (type != null && Array.IndexOf(types, type) < 0)
+				type = type.BaseType;
+
+			return type;
+		}
         
 		protected override object SetItems(object editValue, object[] value)
 		{
@@ -92,26 +106,29 @@
 				while (sel.Count > 0)
 					sel.Remove(sel[sel.Count - 1]);
 
-				// Only objects whose exact runtime type is one of the four is re-added. Subclasses
-				// and any other objects are dropped from the list.
+				// Each item is re-added as the offered type it is, or derives from most closely, so
+				// subclasses of the four are kept. Objects unrelated to the four are dropped from
+				// the list.
 				for (int i=0;i<value.Length;i++)
 				{
-					if (typeof(CircularLighting) == value[i].GetType())
+					Type offeredType = FindOfferedType(value[i]);
+
+					if (typeof(CircularLighting) == offeredType)
 					{
 						CircularLighting cl = value[i] as CircularLighting;
 						sel.Add( cl );
 					}
-					else if (typeof(RectangularDiagonalLighting) == value[i].GetType())
+					else if (typeof(RectangularDiagonalLighting) == offeredType)
 					{
 						RectangularDiagonalLighting rdl = value[i] as RectangularDiagonalLighting;
 						sel.Add( rdl );
 					}
-					else if (typeof(LightSpot) == value[i].GetType())
+					else if (typeof(LightSpot) == offeredType)
 					{
 						LightSpot ls = value[i] as LightSpot;
 						sel.Add( ls );
 					}
-					else if (typeof(RectangularLighting) == value[i].GetType())
+					else if (typeof(RectangularLighting) == offeredType)
 					{
 						RectangularLighting rl = value[i] as RectangularLighting;
 						sel.Add( rl );
